StartChatServer takes a game data directory, but only the first call in a process points that directory's InfoChatChannel.json rows at the chat server. A later call with another directory returns the port and leaves its rows naming whatever address they had, as does a retry after the first rewrite failed. Every successful call should leave its directory's rows correct, still with one server, and report a rows file it cannot use.

StartChatServer does two jobs under one condition. When s_port is 0 it starts the chat server, stores the port, and then rewrites server_ip and server_port in the rows of the directory it was given. Once s_port is set, the whole block is skipped and gameDataDir is ignored. Starting the server belongs to the process, but the rows belong to the directory, so the "once" guard is right for the first and wrong for the second.

Take a server that comes up on port 51234. The first call, with directory A, writes 127.0.0.1 and 51234 into A's rows. A second call with directory B, whose row says port 9000, returns 51234 today, yet B's file still says 9000, and a game reading its data from B goes to the wrong place. With the two jobs separated, the second call returns the same 51234 and B's row says 51234 too. The failure path has the same cause: s_port is assigned before the file is read, so if A's file is missing or malformed the first call throws, and a second call after the file is repaired returns 51234 without touching it. In the new form that second call rewrites the rows.

I keep the guard around ChatServer.Program.Start alone and move the rewriting into a private helper that runs on every call. Remembering which directories have been handled would also cover A and B, but it would go wrong when a directory is filled afresh between two calls: its rows would be back to their old address while the set claimed they were done. Reading the file each time has no such memory to go stale. Starting a second server for a second directory makes no sense either, since one port serves any number of data directories.

Running on every call raises the question of needless writes. Today a repeated call with the same directory leaves the file alone, and I want to keep that, because something may be reading it by then. So the helper compares the text it would write with the text it read and writes only when they differ. After a first rewrite the file holds the output of rows.ToString(), so the next pass should produce the same text and skip the write. The path, the two keys and their values stay as they are.

Boot passes GameServer.Program.DefaultDataDir, and for a first call like that the outcome is the same as now. One difference can be noticed: a later call with a directory that lacks the rows file now throws where it used to return the port quietly, which I think is right, since the caller asked for those rows to be pointed. A test should call the method with two temporary directories, check that both return the same port and that both files carry it, then restore one file's old rows and check that another call corrects them.

@@ -14,21 +14,15 @@
 	{
 		static int s_port;
 
-		// Starts the chat server (once) and writes its address into the rows; returns its port.
+		// Starts the chat server (once for the process) and writes its address into the rows of the given data
+		// directory (on every call, as each directory has its own rows); returns its port.
 		public static int StartChatServer(string gameDataDir)
 		{
 			if (s_port == 0)
 			{
 				s_port = ChatServer.Program.Start(0);
-				string rowsFile = Path.Combine(gameDataDir, "info", "InfoChatChannel.json");
-				JArray rows = JArray.Parse(File.ReadAllText(rowsFile));
-				foreach (JObject row in rows)
-				{
-					row["server_ip"] = "127.0.0.1";
-					row["server_port"] = s_port;
-				}
-				File.WriteAllText(rowsFile, rows.ToString());
 			}
+			PointChatRows(gameDataDir);
 			return s_port;
 		}
 
@@ -51,6 +45,25 @@
 			Part((Component)Field(friends, "m_searchTab"), "m_friendListItemRowItem").gameObject.GetComponent<FriendListItemRow>();
 		}
 
+		// Points the chat-channel rows of a data directory at the running chat server; a file that already says so
+		// is left untouched.
+		static void PointChatRows(string gameDataDir)
+		{
+			string rowsFile = Path.Combine(gameDataDir, "info", "InfoChatChannel.json");
+			string text = File.ReadAllText(rowsFile);
+			JArray rows = JArray.Parse(text);
+			foreach (JObject row in rows)
+			{
+				row["server_ip"] = "127.0.0.1";
+				row["server_port"] = s_port;
+			}
+			string pointed = rows.ToString();
+			if (pointed != text)
+			{
+				File.WriteAllText(rowsFile, pointed);
+			}
+		}
+
 		internal static T Template<T>(string path) where T : Component
 		{
 			return ((GameObject)Resources.Load(path, typeof(GameObject))).GetComponent<T>();
